Before the snippet text is expanded again, what the user typed into the stops has to be saved into the expansion input. That step is spelled out separately for choosing an object, applying columns and clearing columns, so the copies can drift apart and typed text could be lost in one of them. Keep the rule in one place, with the same results for callers.

ChooseObject, ApplyColumns and ClearColumns all begin the same way: they walk over stops, call read with a stop's Start and Length, and store the result in input.Values under the stop's Name. The comment in ChooseObject gives the reason, which is that re-expansion should keep what was typed. The rule is thus written three times. If how a stop's text is captured ever changes, someone has to find all three loops, and a missed one means one operation treats typed text differently from the others.

The only real difference is which stops take part. ApplyColumns and ClearColumns save every stop, while ChooseObject leaves out stops whose name matches the slot, ignoring case. I want a private SaveTexts that takes the sequence of stops and the read callback, so each caller still decides what to save. The alternative is an optional slot name to skip, but then the two column methods would have to pass a "skip nothing" value into a name comparison, and the helper would know about a rule that belongs to ChooseObject alone. Passing the sequence keeps the filter beside the comment that explains it.

Take two stops: "name" at 110 with length 3, where read gives "abc", and "table" at 120 with length 5, where read gives "users". ChooseObject with slot "Table" today calls read(110, 3), stores "abc" under "name", and never reads the other stop in this step, because the comparison ignores case. With the helper, the same Where filter yields only "name", so the same single call and store happen. ApplyColumns on the same stops reads both, in list order, and stores "abc" and "users"; handing Stops straight to the helper gives the same two calls in the same order.

Timing matters as much as content. The offsets are only good for reading before the stops are rebuilt, so the save has to remain the first step in each method, ahead of the column choices changing and ahead of Rebuild. I keep each call exactly where its loop stands. An empty sequence still means read is never called, and if two stops share a name the later one still wins, since the order of iteration is unchanged. The filter is still evaluated lazily while the helper loops, as it is today. I leave the capture of the old length and the rebuild alone: ChooseObject works out its own index in between, and that is a separate concern from saving text.

No public signature changes, so callers should need no attention. A test should use a recording read callback and pin down the calls and stored values for all three operations: every stop for applying and clearing columns, and every stop but the chosen slot for ChooseObject, including a slot given in different case. It should also check that applying columns with a null selection still saves the typed text first.

@@ -384,11 +384,7 @@
 	public SnippetTextChange ChooseObject(string slot, SnippetObject chosen, Func<int, int, string> read)
 	{
 		// Every other stop's current text is saved so that re-expansion keeps what was typed.
-		IEnumerable<SnippetStop> query = Stops.Where((SnippetStop a) => !string.Equals(a.Name, slot, StringComparison.OrdinalIgnoreCase));
-		foreach (SnippetStop other in query)
-		{
-			input.Values[other.Name] = read(other.Start, other.Length);
-		}
+		SaveTexts(Stops.Where((SnippetStop a) => !string.Equals(a.Name, slot, StringComparison.OrdinalIgnoreCase)), read);
 		int oldLength = Length;
 		int index = ActiveIndex;
 		// The stop named after the slot becomes active after the rebuild; without one, the current
@@ -427,12 +423,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the editor's current text of the given stops in the input. It must run before
+	/// Rebuild, while the stops' offsets still match the editor.
+	/// </summary>
+	private void SaveTexts(IEnumerable<SnippetStop> source, Func<int, int, string> read)
+	{
+		foreach (SnippetStop stop in source)
+		{
+			input.Values[stop.Name] = read(stop.Start, stop.Length);
+		}
+	}
+	
 	public SnippetTextChange ApplyColumns(string key, HashSet<string> chosen, Func<int, int, string> read)
 	{
-		foreach (SnippetStop stop in Stops)
-		{
-			input.Values[stop.Name] = read(stop.Start, stop.Length);
-		}
+		SaveTexts(Stops, read);
 		// A null selection removes the key instead of storing it.
 		if (chosen == null)
 		{
@@ -449,10 +454,7 @@
 	
 	public SnippetTextChange ClearColumns(string slot, Func<int, int, string> read)
 	{
-		foreach (SnippetStop stop in Stops)
-		{
-			input.Values[stop.Name] = read(stop.Start, stop.Length);
-		}
+		SaveTexts(Stops, read);
 		ForgetColumnChoices(slot);
 		int oldLength = Length;
 		Rebuild(ActiveIndex);
